In the category-and-commodity selection tree, a category can end up in the indeterminate state when only some of its commodities are checked. Its change handler then pushes that null state onto every commodity, wiping out the individual selections that caused it. The parent calculation also counts an indeterminate subcategory as unchecked. So a parent whose only partly selected child sits among unchecked siblings shows as fully unchecked instead of partial. A partial state should leave the commodities as they are and should show as partial on the parent, so the tree matches what is really selected.

The CheckedChanged handler does three things: it copies the new state onto every commodity in CommodityList, it recomputes the parent category's three-way state from the subcategories in ViewModel.SubCommodityCategory that share its parentId, and it adds or removes this category in the global checked list. The state it receives is a nullable bool. The handler treats it as if it were always definite, and that is where both problems come from.

The push-down assigns isChecked straight to comm.IsChecked with no check. A category's state can probably become null when a commodity inside it is toggled on its own and the category is recomputed as partial. Pushing that null back down then overwrites every commodity. Take commodities A and B checked and C unchecked, with the category turning null. The loop sets A, B and C all to null, so the mix that produced the partial state is lost. The null means "some but not all", which is a summary of the children, not an order to them. I only want to push down when isChecked.HasValue. A true or false still selects or clears every commodity, which is the rule the existing comment about the app flow describes.

The parent calculation has the second flaw. It tests All(p => p.IsChecked.GetValueOrDefault()) for true and All(p => !p.IsChecked.GetValueOrDefault()) for false, so a null sibling counts as false. Say subcategory X is false and Y is null. The second All succeeds and the parent becomes false, even though Y still has checked commodities. The comment says this outright ("Unset values count as unchecked"). But a category's state is never really unset: the constructor always gives IsChecked a definite bool from the global list, so null here only means partial. Under the new rule the parent is true only when every sibling is exactly true, and false only when every sibling is exactly false. Any other mix, including any null, gives null. With X false and Y null the parent becomes null. With X true and Y null it was null before and stays null. With all true or all explicitly false nothing changes, so the only visible difference is the partial case.

I am also gathering the siblings once into a list instead of running the same Where over ViewModel.SubCommodityCategory three times. The three queries always produce the same set, and one named list makes the three-way decision easier to read. I keep ViewModel from being touched unless a parent was found, as the current short-circuit does, so a category without a parent still never reads ViewModel. The existing note that ViewModel must be set whenever a parent exists still holds. The comment with the three-subcategory example needs rewording so it no longer says that unset counts as unchecked.

I considered fixing the partial case further up, by having whatever sets the category to null bypass the handler. That would depend on code outside this class, and other callers of IsChecked would still hit the same push-down. Guarding inside the handler keeps the rule next to the behaviour it protects.

The global list part can stay as it is. Only a true state adds the category. False and null both go to the removal branch, so a partly selected category is not listed as fully selected, which I think is correct. I will note in a comment that the indeterminate state lands in that branch on purpose. The file header says the handler pushes "the new state" down to every commodity, which stops being true, so I will reword it to say that only a definite state is pushed and that an indeterminate sibling makes the parent indeterminate.

One edge case: setting parent.IsChecked may probably fire the parent's own handler, which may push state down to its subcategories. If that handler also pushes null, it is a similar problem, but it lives in another class and needs checking separately. Within this class, siblings with no entries still leave the parent alone, as the current Any check does.

A test should build a parent with two subcategories, set one false and the other null, and expect the parent to be null. It should also set a category holding mixed commodities to null and check that each commodity keeps its own value. A third case should confirm that setting the category to true or false still checks or clears every commodity and adds or removes the category in the global list.

@@ -1,9 +1,10 @@
 /*
  * A category node in the category-and-commodity selection tree. Its checked state starts from the
- * global checked list. Its CheckedChanged handler pushes the new state down to every commodity in
- * CommodityList and recomputes the parent category's three-way state from the sibling
- * subcategories in ViewModel. It also adds this category to, or removes it from, the global
- * checked list.
+ * global checked list. Its CheckedChanged handler pushes a definite new state down to every
+ * commodity in CommodityList, leaving the commodities alone when the new state is indeterminate,
+ * and recomputes the parent category's three-way state from the sibling subcategories in
+ * ViewModel, where an indeterminate sibling makes the parent indeterminate. It also adds this
+ * category to, or removes it from, the global checked list.
  */
 using ZensaLix.AiMVVM.Model;
 using ZensaLix.Models.JsonModels.Public;
@@ -50,28 +51,37 @@
             open_commodity_multiple_sort_bool = ContextService.GlobalContext.GlobalConfig.open_commodity_multiple_sort_bool;
             CheckedChanged = isChecked =>
             {
-                foreach (var comm in CommodityList)
+                // An indeterminate state only summarises a mix of checked and unchecked commodities,
+                // so it must not overwrite their individual states.
+                if (isChecked.HasValue)
                 {
-                    comm.IsChecked = isChecked;
+                    foreach (var comm in CommodityList)
+                    {
+                        comm.IsChecked = isChecked;
+                    }
                 }
                 // 更新父级选中状态
                 var parent = ContextService.GlobalContext.CommodityCatalogList.Where(p => p.id == this.parentId).FirstOrDefault();
                 // ViewModel must be set before a check change whenever a parent category is found.
-                if (parent != null && ViewModel.SubCommodityCategory.Where(p => p.parentId == parent.id).Any())
+                if (parent != null)
                 {
-                    // Unset values count as unchecked. Example: with three subcategories under the
-                    // parent, all checked gives true, none checked gives false, and two checked
-                    // gives null.
-                    if (ViewModel.SubCommodityCategory.Where(p => p.parentId == parent.id).All(p => p.IsChecked.GetValueOrDefault()))
+                    var siblings = ViewModel.SubCommodityCategory.Where(p => p.parentId == parent.id).ToList();
+                    if (siblings.Any())
                     {
-                        parent.IsChecked = true;
+                        // An indeterminate subcategory counts as partly checked. Example: with three
+                        // subcategories under the parent, all checked gives true, all unchecked gives
+                        // false, and two checked, or any indeterminate one, gives null.
+                        if (siblings.All(p => p.IsChecked == true))
+                        {
+                            parent.IsChecked = true;
+                        }
+                        else if (siblings.All(p => p.IsChecked == false))
+                        {
+                            parent.IsChecked = false;
+                        }
+                        else
+                            parent.IsChecked = null;
                     }
-                    else if (ViewModel.SubCommodityCategory.Where(p => p.parentId == parent.id).All(p => !p.IsChecked.GetValueOrDefault()))
-                    {
-                        parent.IsChecked = false;
-                    }
-                    else
-                        parent.IsChecked = null;
                 }
 
                 // 流程与APP确定，若Category选中则全选其内部商品种类，反之依然
@@ -85,6 +95,8 @@
                 }
                 else
                 {
+                    // A false or an indeterminate state both land here, so only a fully checked
+                    // category stays listed.
                     // exists is a lazy query that each Contains call re-runs against the list as
                     // it then stands, so every entry with this id is removed. Walking from the end
                     // keeps RemoveAt from shifting entries not yet visited.
